The report filter dialog accepts "@Text" and "@Chk" parameters but ignores them. A text parameter draws a box, yet whatever the user types never reaches the report query or the filter caption. A check parameter draws only its caption, with no editor at all. Reports that declare these parameters therefore run unfiltered, and the user is given no sign of it.

Free-text filters should narrow the report. They should cope with apostrophes in the typed text and allow partial matches where the condition uses LIKE. Check filters should let the user choose yes, no, or "don't filter".

Today the dialog builds a label per entry in mParameterslist, with an editor beside it for the types it fills in, and BtnSave_Click walks the panel and folds each editor's value into mQuerystring. Only three editor types do any real work in that walk: the plain LookUpEdit, which swaps a placeholder in the query, and the SearchLookUpEdit and DateEdit, which append the Tag condition followed by the value. The TextEdit branch exists, but its body is empty. The "@Text" branch of OneByOneAddControls creates a TextEdit and puts the condition in its Tag, so the user sees a box and can type into it. On Show Report that input is dropped. The "@Chk" branch in OneByOneAddControls is empty as well. Such a parameter ends up with a label and nothing beside it, and its condition is never used.

The cause is simply that these two types were never finished. The dispatch in BtnSave_Click matches exact type names, so a TextEdit never falls into another branch by accident. It reaches the empty block and nothing else. The result is a silent failure: the report runs over all rows while the user believes a filter is applied, and the filter caption sent to CommonReports does not mention the text either.

The fix follows the appending rule the search lookup and date branches already use. The Tag holds a condition that ends where the value belongs. When the editor has a usable value, mQuerystring gets a space, the Tag and the value. s_localCondition gets the Tag and the value with no leading space, exactly as the other branches build it. The caption comes from the label whose TabIndex is one below the editor's, and that text goes into s_Filterstring. Keeping this rule means report definitions can write text and check conditions the same way they already write date and lookup ones. It also means the pivot script, which is filtered by s_localCondition, picks up the new conditions with no extra work.

For text, the value has to become a SQL literal. I trim the typed text and skip the condition when nothing is left, so a box left blank or filled with spaces means "no filter". That is the same outcome an unselected search lookup gives. Single quotes are doubled, as the pivot code already does for field names, so text like "Baker's Lane" stays one literal instead of breaking the statement. Text filters are also commonly partial matches. When the condition's trimmed end reads "like", in any case, the literal is wrapped in percent signs, so the text matches anywhere in the field. Any other condition gets the plain quoted text. I put this in a small private helper next to the pivot builder, because the quoting rule is easier to read and test on its own than inline in the loop.

Here is an example. The parameter entry is "@Text_Customer Text" with condition "and CustomerName like ", and the user types "  Baker's ". Today mQuerystring comes out unchanged and the filter string has no entry for it. With the change, the trimmed text is "Baker's" and the value is '%Baker''s%'. The query gains " and CustomerName like '%Baker''s%'" and the filter string gains "Customer Text : Baker's ". If the condition were "and City = ", the query would gain " and City = 'Baker''s'" instead.

For the check parameter, a plain two-state box would be wrong. Either unchecked would always filter for false, or there would be no way to ask for false at all. So the "@Chk" branch creates a CheckEdit with AllowGrayed switched on, starting in the indeterminate state. In BtnSave_Click, the indeterminate state adds nothing. Checked appends 1 and unchecked appends 0 after the Tag, and the filter string shows "Yes" or "No" instead of the control's Text, which for a CheckEdit is its caption. I set that caption to empty, because the label beside the box already names the field. The new editor takes the TabIndex and location the other editors use, so the label pairing in BtnSave_Click and the row spacing both keep working.

Here is a check example. The entry is "@Chk_Paid" with condition "and IsPaid = ". Left grey, the query is unchanged, which matches today's result. Ticked, the query gains " and IsPaid = 1" and the filter string gains "Paid : Yes ". Ticked and then cleared, it gains " and IsPaid = 0" and "Paid : No ".

I use System.Windows.Forms.CheckState fully qualified. The file already qualifies System.Windows.Forms.CharacterCasing that way, and writing it out keeps any name clash with the DevExpress namespaces out of the picture.

A few edge cases remain. A null Tag skips the editor in both new branches, as in the search lookup and date branches. A condition that lacks the trailing space before the value, such as "and Name like", still produces "like'%x%'"; that follows the existing convention that the Tag ends exactly where the value begins, so I leave it. I do not escape percent or underscore characters inside LIKE text. A user who types them gets wildcard behaviour, which is arguably useful and in any case no worse than before. The label lookup in the new branches is the same expression the other branches use, so its behaviour is identical.

Nothing else changes in what callers see. CommonReports still builds the form with the same three properties, and the results are still published through lStrQuery and lStrFilterString only when the click succeeds. The close button still publishes nothing. Reports without @Text or @Chk parameters produce exactly the same query and filter string as today, because the new branches only fire for those editor types. Reports that do declare them will now actually be filtered, which is the point of the task.

The comments need to keep up. The file header gains a sentence listing the supported editor kinds. SetDynamicControls gains a note that any other type still gets a caption with no editor and a condition that is never applied, which is true of the fall-through in OneByOneAddControls. The TextEdit setup gets a short note on how its text is used, and each new branch in BtnSave_Click explains its rule the way the existing branches do.

The tests should check the following. Blank or whitespace-only text adds nothing. Text with an apostrophe comes out with the quote doubled. A "like" condition gets percent signs and an "=" condition does not. A grey check box leaves the query untouched, while ticked and cleared add 1 and 0 with "Yes" and "No" in the filter string. A pivot report sees the new conditions in its filtered script. Cancelling still leaves CommonReports as it was.

@@ -2,8 +2,9 @@
  * Builds a report-filter dialog at run time and turns what the user enters into the final report
  * query. The caller fills the public m* strings before the form loads. Load then calls
  * SetDynamicControls, which parses the parameter list and adds a label and an editor per entry to
- * the filter panel, with each editor holding its condition in Tag. On Show Report, BtnSave_Click
- * walks those editors and appends or substitutes their values into mQuerystring. It can also
+ * the filter panel, with each editor holding its condition in Tag. Dates, search lookups, free
+ * text and three-state check boxes are supported. On Show Report, BtnSave_Click walks those
+ * editors and appends or substitutes their values into mQuerystring. It can also
  * expand a pivot column list from the database, then hands the query and readable filter text to
  * CommonReports and closes.
  */
@@ -92,9 +93,45 @@
 
                 foreach (Control cnt in controls)
                 {
-                    if("DevExpress.XtraEditors.TextEdit" == cnt.GetType().ToString())
-                    { 
-                
+                    // Free-text filters follow the same appending rule as the search lookup. The
+                    // typed text, trimmed, is written as a quoted literal, and an empty box leaves
+                    // the condition out. A condition ending in "like" matches the text anywhere.
+                    if ("DevExpress.XtraEditors.TextEdit" == cnt.GetType().ToString()) //This is for Text
+                    {
+                        if (cnt.Tag != null)
+                        {
+                            string s_Text = cnt.Text.Trim();
+                            if (s_Text.Length > 0)
+                            {
+                                string s_Value = MakeTextFilterValue(cnt.Tag.ToString(), s_Text);
+                                mQuerystring = mQuerystring + " " + cnt.Tag + s_Value;
+                                s_localCondition = s_localCondition + cnt.Tag + s_Value;
+                                int Tbindx = cnt.TabIndex - 1;
+                                Control cntr = controls.Where(c => c.TabIndex == Tbindx).FirstOrDefault();
+                                s_Filterstring += cntr.Text + " : " + s_Text + " ";
+                            }
+                        }
+                    }
+
+                    // Check filters have three states. The grey state they start in adds nothing;
+                    // checked appends 1 and unchecked appends 0 after the condition in Tag.
+                    if ("DevExpress.XtraEditors.CheckEdit" == cnt.GetType().ToString()) //This is for Check
+                    {
+                        CheckEdit chk = (CheckEdit)cnt;
+
+                        if (cnt.Tag != null)
+                        {
+                            if (chk.CheckState != System.Windows.Forms.CheckState.Indeterminate)
+                            {
+                                bool b_Checked = chk.CheckState == System.Windows.Forms.CheckState.Checked;
+                                string s_Value = b_Checked ? "1" : "0";
+                                mQuerystring = mQuerystring + " " + cnt.Tag + s_Value;
+                                s_localCondition = s_localCondition + cnt.Tag + s_Value;
+                                int Tbindx = cnt.TabIndex - 1;
+                                Control cntr = controls.Where(c => c.TabIndex == Tbindx).FirstOrDefault();
+                                s_Filterstring += cntr.Text + " : " + (b_Checked ? "Yes" : "No") + " ";
+                            }
+                        }
                     }
 
                     if ("DevExpress.XtraEditors.LookUpEdit" == cnt.GetType().ToString()) //This is for Normal Lookupedit
@@ -207,6 +244,8 @@
                 // gives type "@Date" and caption "From Date". An entry without an underscore makes
                 // IndexOf return -1, and Substring then throws. The remaining rows are skipped
                 // after logging, and an empty list fails the same way.
+                // Types recognised are @Date, @Lkp, @Text and @Chk. Any other type gets a caption
+                // with no editor, and its condition is never applied.
                 string[] lParameterNames = mParameterslist.Split(',');
 
                 string[] lConditions = mConditionsString.Split(',');
@@ -232,6 +271,23 @@
             {
                 CommonFunction.LogError(ex, CommanSettings.gCompanyName);
             }
+        }
+
+        /// <summary>
+        /// Turns typed filter text into the SQL literal placed after a text condition. Single
+        /// quotes are doubled so text such as Baker's Lane stays one literal, and a condition
+        /// ending in "like" gets the text wrapped in % so it matches anywhere in the field.
+        /// </summary>
+        private string MakeTextFilterValue(string s_condition, string s_Text)
+        {
+            string s_Escaped = s_Text.Replace("'", "''");
+
+            if (s_condition.TrimEnd().EndsWith("like", StringComparison.OrdinalIgnoreCase))
+            {
+                return "'%" + s_Escaped + "%'";
+            }
+
+            return "'" + s_Escaped + "'";
         }
 
         /// <summary>
@@ -328,7 +384,18 @@
             }
             else if (s_ParaFieldControlType.Contains("@Chk"))
             {
-                
+                // Starts grey, meaning "any"; BtnSave_Click only filters once the user ticks or
+                // clears the box. The label beside it already names the field, so no caption.
+                CheckEdit chk = new DevExpress.XtraEditors.CheckEdit();
+                chk.Location = new System.Drawing.Point(lFieldControlTypeX, lFieldControlTypeY);
+                chk.Name = "chk_" + s_ParaFieldName;
+                chk.Properties.Caption = string.Empty;
+                chk.Properties.AllowGrayed = true;
+                chk.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                chk.Size = new System.Drawing.Size(75, 19);
+                chk.TabIndex = lTabIndex;
+                chk.Tag = s_condition;
+                this.PnlFilterBox.Controls.Add(chk);
             }
             else if (s_ParaFieldControlType.Contains("@Text"))
             {
@@ -340,6 +407,8 @@
                 txts.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
                 txts.Size = new System.Drawing.Size(150, 22);
                 txts.TabIndex = lTabIndex;
+                // The trimmed text is quoted and appended after this condition by BtnSave_Click;
+                // an empty box leaves the condition out.
                 txts.Tag = s_condition;
                 this.PnlFilterBox.Controls.Add(txts);
             }
